The goal queue in the debug panel cannot show the same goal twice. When a goal that is already in the queue is added again before the queue is cleared, the call throws, and the row just created for it stays on screen where clearing the queue never removes it. A debug view should not break the agent it is watching. Every queued entry should get its own row, results for a repeated goal should land on its rows in the order they were queued, and clearing should remove them all. Goals queued once must behave as they do today.

The queue is held in a dictionary from AIGoal to a single DebugGUIItem. That shape carries an assumption: between two calls to ClearGoalQueue, a given goal object turns up once. The comment next to goalQueue.Add says so openly, noting that Dictionary.Add throws on a duplicate key. Nothing there enforces the assumption in a friendlier way, so a second entry for the same goal ends in an ArgumentException raised from code whose only purpose is to display things.

The order of the statements makes it worse. By the time goalQueue.Add runs, the prefab copy already exists and newItem.SetActive(true) has been called on it. When the add throws, that row is live in the list but nothing in the dictionary refers to it. ClearGoalQueue only walks the dictionary and destroys item.Value.gameObject for each pair, so the stray row survives this clear and every later one, and a reader of the panel sees a goal that is no longer queued.

The smallest remedy would be to check for the key first and reuse the existing row. I don't want that, because it hides something: the queue would hold two entries while the panel shows one, and whatever the second entry was queued with would replace the first. For a tool that exists to show what the agent is considering, a faithful list matters more than a compact one. Swallowing the second add without a word is worse still, for the same reason.

So the dictionary value has to stand for several rows. Keeping the goal object as the key is still right, since UpdateGoalStateInQueue receives the goal and nothing else that identifies a row. I make the value a small private class, QueuedGoalRows, that owns the rows of one goal in the order they were added. A bare list would hold the rows, but it would leave the question of which row a new state belongs to inside the public method, and that question needs a bit of memory between calls.

Which row gets a state is the real design choice. AIAgent reports both Failed and Success for queued goals through UpdateGoalStateInQueue, passing the goal object. Painting every row of that goal with each state would be simple, but then a first attempt that fails would also mark the second entry as failed before it is tried. The agent probably works through its queue in the order it fills it, so the sensible reading is that the first result belongs to the first row and the next result to the next one.

To do that, the class counts how many rows already have a result. ApplyState picks the row at the smaller of settledCount and the last index, sets the state there, and moves the count on only for Success or Failed. Those two are outcomes; any other DebugGUIItemState value is treated as something that may still be followed by a result for the same attempt, so it stays on the current row. The count never exceeds the number of rows, which matters if the goal is queued again afterwards.

Take a goal queued twice, followed by Failed and then Success. Today the second add throws, so at best there is one tracked row and one stray. With the new class there are two rows and settledCount starts at 0. Failed goes to index 0 and the count becomes 1; Success goes to index 1 and the count becomes 2. The panel then shows one failed row and one successful row. A third result would find a count of 2 and a last index of 1, so it recolours the second row again.

The common case has to stay exactly as it is. For a goal queued once, the last index is 0, so the chosen index is always 0 whatever the count says. Failed followed by Success leaves the single row on Success, which is what goalQueue[goal].SetState gives now, because it simply overwrites. The ContainsKey check stays in front, so a goal that was never queued is still ignored.

There is also the mixed order, where a goal is queued, fails, and is queued again without a clear in between. Today this hits the same exception. With the count at 1 and a second row added, the next state goes to index 1, so the old failure stays visible and the new attempt is tracked on its own row. That follows from the same rule and needs no special branch.

Clearing changes only in what it asks of each value. DestroyRows destroys the GameObject of every row the goal owns, and goalQueue.Clear() still follows the loop, dropping the QueuedGoalRows objects along with their counts. A goal queued again after a clear therefore starts from a fresh count of 0. The dictionary is still not modified while it is being iterated, so the existing comment there remains correct.

A few comments have to move with the code. The field summary speaks of finding a row through the object that was added, and the note about Dictionary.Add throwing becomes false, so both are rewritten; the file header gets a mention of repeated goals. The public signatures stay as they are, so AIAgent needs no change. One thing still to be checked is that the agent reports at most one outcome per attempt, because two outcomes for one attempt at a repeated goal would spill onto its next row.

A test should queue one goal object twice and expect no exception and two rows, then apply Failed and Success and check that they land on the first and second row respectively. It should clear the queue and, once the frame has ended and Destroy has taken effect, expect no rows left. I would also pin the single-row case with two successive states, and an update for an unknown goal that changes nothing, since those are the behaviours existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows an AI debug panel for one agent, with text fields for needs, debuffs, activities and
  * roles, and two lists of goal rows copied from the debugGUIItem prefab. The queue list is keyed
- * by goal object, so its rows can be recoloured by state and cleared as a group. The history list
+ * by goal object and holds one row per queued entry, even when a goal repeats, so its rows can be
+ * recoloured by state and cleared as a group. The history list
  * keeps the ten newest rows and is searched by goal name. Start hides the panel and hooks the UI
  * manager's debug button, whose clicks show or hide it only while the linked NPC or animal is
  * highlighted. The Log methods run their bodies only in debug mode while the panel is visible.
@@ -13,10 +14,10 @@
 public class DebugGUI : MonoBehaviour
 {
     /// <summary>
-    /// Queue rows keyed by the goal instance, so UpdateGoalStateInQueue finds a row through the
-    /// same object that was added.
-    /// </summary>
-    private Dictionary<AIGoal, DebugGUIItem> goalQueue = new Dictionary<AIGoal, DebugGUIItem>();
+    /// Queue rows keyed by the goal instance, so UpdateGoalStateInQueue finds the rows through the
+    /// same object that was added. A goal that is queued several times has several rows.
+    /// </summary>
+    private Dictionary<AIGoal, QueuedGoalRows> goalQueue = new Dictionary<AIGoal, QueuedGoalRows>();
     /// <summary>
     /// History rows in insertion order: index 0 is the oldest and the last index the newest, while
     /// on screen the newest row sits at the top.
@@ -60,6 +61,45 @@
     }
 
 
+    /// <summary>
+    /// All queue rows of one goal in the order they were added, with a count of how many of them
+    /// already show a result.
+    /// </summary>
+    private class QueuedGoalRows
+    {
+        private readonly List<DebugGUIItem> rows = new List<DebugGUIItem>();
+        private int settledCount = 0;
+
+        public void AddRow(DebugGUIItem row)
+        {
+            rows.Add(row);
+        }
+
+        public void ApplyState(DebugGUIItemState newState)
+        {
+            // Rows receive their results in the order they were queued. Once all of them have one,
+            // further states go to the last row, so a goal with a single row is always recoloured.
+            int index = Mathf.Min(settledCount, rows.Count - 1);
+            rows[index].SetState(newState);
+
+            // Only a result moves on to the next row; any other state may still be followed by the
+            // result of the same attempt.
+            bool isResult = newState == DebugGUIItemState.Success || newState == DebugGUIItemState.Failed;
+            if (isResult && settledCount < rows.Count)
+            {
+                settledCount++;
+            }
+        }
+
+        public void DestroyRows()
+        {
+            foreach (var row in rows)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
     public void Start()
     {
         // Needs a Canvas on the same object and points it at the main camera.
@@ -83,7 +123,7 @@
             // until the loop ends, so iterating it stays valid.
             foreach (var item in goalQueue)
             {
-                Destroy(item.Value.gameObject);
+                item.Value.DestroyRows();
             }
             goalQueue.Clear();
         }
@@ -99,9 +139,15 @@
 
         // The copy is activated explicitly because Instantiate keeps the template's active state.
         newItem.SetActive(true);
-        // Dictionary.Add throws on a duplicate key, so each goal can be added once between calls
-        // to ClearGoalQueue.
-        goalQueue.Add(goal, comp);
+        // The same goal can be queued again before ClearGoalQueue is called; its new row then joins
+        // the earlier ones, so every row on screen is tracked and can be cleared.
+        QueuedGoalRows rows;
+        if (!goalQueue.TryGetValue(goal, out rows))
+        {
+            rows = new QueuedGoalRows();
+            goalQueue.Add(goal, rows);
+        }
+        rows.AddRow(comp);
     }
 
     public void UpdateGoalStateInQueue(AIGoal goal, DebugGUIItemState newState)
@@ -109,7 +155,8 @@
         // Goals that are not in the queue are ignored rather than throwing.
         if (goalQueue.ContainsKey(goal))
         {
-            goalQueue[goal].SetState(newState);
+            // For a repeated goal this recolours only the row whose result is still due.
+            goalQueue[goal].ApplyState(newState);
         }
     }
 
